Length and distance text picks metric or imperial units purely from the game language. An English-speaking player who thinks in metres is stuck with feet and inches, and a German-speaking player cannot have them. We want the unit system to be selectable separately: always metric, always imperial, or following the language. Following the language stays the default and prints the same values as today. Fish lengths, contest length records and line distances must all obey the choice. The fish length unit, when requested on its own, always says "cm", even beside a value in feet or inches; it should match the number.

Every length formatter here answers the same question, metric or imperial, by looking at the language. GetIntLengthOfLineDistanceInt, GetLengthOfLineDistance and GetLengthOfLineDistanceInt each compare the stored language with LANGUAGE_OPTION.ENGLISH, and GetLengthOfFish copies the language into a local and does the same. Reading English and thinking in feet are two different preferences, but the code has only one value to hold both, so neither can be chosen without the other.

The cause is therefore a missing piece of state, not a wrong formula. The conversions are fine: 3.28084 feet to the metre, and a division by 0.01 and then 2.54 for inches. What I need is a separate setting for the unit system and one place that turns that setting plus the language into a yes or no. After that, each formatter asks that one question and stops caring which language is active.

I want three states and not a plain boolean. A boolean for imperial would need a starting value, and neither value is right for everyone: false would move English players to centimetres, and true would move everyone else to feet. With AUTO as the first member of LENGTH_UNIT_OPTION, the static field starts there with no initialiser, and AUTO keeps the existing rule: imperial for English, metric for any other language. Nobody's display shifts until something sets an explicit choice.

Another route is an extra English variant in LANGUAGE_OPTION, one with metric units. That drags in text and font selection for what is only a number format, and it still leaves a German reader without feet. Passing a unit argument into each formatter is also possible, but the result screens and the item and line descriptions call these helpers with just the number, so every one of them would have to learn about the preference. A setting beside the language keeps those calls as they are.

So I add currentLengthUnit, readable and writable, and IsImperial, which resolves it. IsImperial looks at the language only in the AUTO case; otherwise it simply reports whether the choice is IMPERIAL. The choice lives in its own field, so switching language under METRIC or IMPERIAL leaves the units alone, while under AUTO the units move with the language as they do now.

GetLengthOfFish needs more than a swapped condition. Its metric half has a branch listing ZH_HANS, ZH_HANT, JAPANESE and RUSSIAN, followed by a fallback for the rest, and both produce exactly the same text: the length times 100 with two decimals, and " cm" when a suffix is wanted. Once the question is only metric or imperial, that list has no purpose. I fold both halves into one metric case instead of carrying a language test that decides nothing.

There is a second defect right beside it. GetLengthOfFish can be called with unit=false to get the bare number, and GetLengthOfFishUnit supplies the label separately, but that method ignores its argument and returns "cm" in every case. In English, a fish of 0.5 gives "1.64" for the number and "cm" for the label, which together describe a very small fish. If units become selectable, that mismatch would reach other languages too, so it belongs in the same piece of work.

I fix it by making GetLengthOfFishUnit the only source of the suffix: "cm" in metric, "ft" or "in" in imperial depending on the length. GetLengthOfFish then works out the number, and when unit is true it joins the number, a space and that label. The switch from inches to feet is shared through FISH_FEET_ABOVE, so the number and its label cannot disagree about which side of the limit a fish falls on.

That limit needs care because the comparison is strict. A length above 0.3 prints in feet, and 0.3 itself prints in inches. I keep the strict comparison in both methods, so a fish of exactly 0.3 still gives "11.8 in", and its separate label becomes "in". Using greater-or-equal in just one of them would give an inch value labelled as feet at precisely that size.

Worked values make the difference plain. With the language English and no explicit choice, 0.5 gives "1.64 ft" under the present lines and under the new ones, and 0.2 gives "7.9 in" in both. With English and METRIC, 0.5 becomes "50.00 cm", which English cannot produce today. With German and IMPERIAL, 0.2 becomes "7.9 in" where today it can only be "20.00 cm". German on AUTO keeps "20.00 cm".

Line distances only need their condition replaced. GetIntLengthOfLineDistanceInt truncates, so 10.0 in imperial still becomes 32, and in metric it stays 10, now whatever the language is. GetLengthOfLineDistance turns 100 m into "328.1ft" whenever the units are imperial, with its pattern and the missing space before the unit left alone. GetLengthOfLineDistanceInt asks the same question, so the three cannot end up in different systems. ContestRecord treats rule "2" as a fish length, so it should follow the setting with no code of its own; only its comment, which ties feet to English, has to change. The file header and the other summaries make the same claim and need the same correction.

The one result that differs without anyone touching the new setting is GetLengthOfFishUnit in English. Code that pairs that label with the bare number from GetLengthOfFish becomes correct. Code that multiplies metres by 100 itself and then borrows the label would become wrong, so it still has to be checked that no screen does that. I consider the change right anyway, because the method takes a length and its name promises the unit for it.

Two things stay outside this work. The setting lasts only as long as the process, so whichever options code offers the choice to players has to store it and assign currentLengthUnit at startup, and I say so in the property's summary. Labels that already hold formatted text will probably keep it until their screen is filled again, since these methods only return strings. Neither calls for more machinery here.

Tests should pin the default first: on AUTO, English gives "1.64 ft" for 0.5 and "7.9 in" for 0.2. Then both explicit choices should be checked against a language that would pick the opposite, for fish and for line distance, along with the label on both sides of 0.3 and at 0.3 exactly. A useful general check is that the text with a suffix equals the bare number, a space and the separate label. Because the choice is static, each test has to put AUTO back afterwards, or it will leak into the next one.

@@ -2,9 +2,9 @@
  * Static front end for localized text and unit formatting. ChangeLocalization builds a key-to-text
  * table from _LocalizationData for the chosen language and installs it in
  * LocalizationInEditorMode, which Get and SetUILabel then read. SetLocale only records the
- * language and asks PatchLoader2 for that language's font. The stored language, English by
- * default, also switches length and distance output between metric and imperial units. Date
- * helpers print year, month and day joined by slashes.
+ * language and asks PatchLoader2 for that language's font. Length and distance output is metric or
+ * imperial according to currentLengthUnit, which by default follows the stored language, itself
+ * English by default. Date helpers print year, month and day joined by slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,49 @@
 
 	public const char POINT = '\u00B7';
 
+	// Imperial fish lengths above this many metres print in feet, all others in inches.
+	private const float FISH_FEET_ABOVE = 0.3f;
+
 	private static LANGUAGE_OPTION language;
+
+	private static LENGTH_UNIT_OPTION lengthUnit;
+
+	/// <summary>
+	/// AUTO follows the language: imperial for English, metric for every other one.
+	/// </summary>
+	public enum LENGTH_UNIT_OPTION
+	{
+		AUTO,
+		METRIC,
+		IMPERIAL
+	}
+
+	/// <summary>
+	/// The choice is held in memory only; whoever offers it to the player has to store it.
+	/// </summary>
+	public static LENGTH_UNIT_OPTION currentLengthUnit
+	{
+		get
+		{
+			return LocalizationFish.lengthUnit;
+		}
+		set
+		{
+			LocalizationFish.lengthUnit = value;
+		}
+	}
+
+	public static bool IsImperial
+	{
+		get
+		{
+			if (LocalizationFish.lengthUnit == LENGTH_UNIT_OPTION.AUTO)
+			{
+				return LocalizationFish.language == LANGUAGE_OPTION.ENGLISH;
+			}
+			return LocalizationFish.lengthUnit == LENGTH_UNIT_OPTION.IMPERIAL;
+		}
+	}
 
 	public static LANGUAGE_OPTION currentLanguage
 	{
@@ -208,7 +250,7 @@
 
 	/// <summary>
 	/// Rule "1" formats a count and rule "3" formats points, both truncated to int. Rule "2" treats
-	/// the value as a fish length, so 0.5 in English gives "1.64 ft". Any other rule gives "---".
+	/// the value as a fish length, so 0.5 gives "1.64 ft" or "50.00 cm". Any other rule gives "---".
 	/// </summary>
 	public static string ContestRecord(string strRuleID, float fValue)
 	{
@@ -267,12 +309,12 @@
 	}
 
 	/// <summary>
-	/// For English, metres are converted to feet and then truncated toward zero, so 10.0 becomes
-	/// 32. Other languages simply truncate the metre value.
+	/// In imperial units, metres are converted to feet and then truncated toward zero, so 10.0
+	/// becomes 32. In metric units the metre value is simply truncated.
 	/// </summary>
 	public static int GetIntLengthOfLineDistanceInt(float fDist)
 	{
-		if (LocalizationFish.language != LANGUAGE_OPTION.ENGLISH)
+		if (!LocalizationFish.IsImperial)
 		{
 			return (int)fDist;
 		}
@@ -286,51 +328,44 @@
 	}
 
 	/// <summary>
-	/// English switches unit at 0.3 m: above it, 0.5 gives "1.64 ft"; at or below it, 0.2 gives 20
-	/// / 2.54 = "7.9 in". All other languages print centimetres with two decimals, so 0.2 gives
+	/// Imperial output switches unit at 0.3 m: above it, 0.5 gives "1.64 ft"; at or below it, 0.2
+	/// gives 20 / 2.54 = "7.9 in". Metric output is centimetres with two decimals, so 0.2 gives
 	/// "20.00 cm". Passing unit=false drops the suffix.
 	/// </summary>
 	public static string GetLengthOfFish(float length, bool unit)
 	{
-		LANGUAGE_OPTION eLanguage = LocalizationFish.language;
-		if (eLanguage == LANGUAGE_OPTION.ENGLISH)
-		{
-			if (length > 0.3f)
-			{
-				float fFeet = length * 3.28084f;
-				if (!unit)
-				{
-					return string.Format("{0:0.00}", fFeet);
-				}
-				return string.Format("{0:0.00} ft", fFeet);
-			}
+		string strValue;
+		if (!LocalizationFish.IsImperial)
+		{
+			strValue = string.Format("{0:0.00}", length * 100f);
+		}
+		else if (length > FISH_FEET_ABOVE)
+		{
+			strValue = string.Format("{0:0.00}", length * 3.28084f);
+		}
+		else
+		{
 			// Dividing by 0.01 turns metres into centimetres, and dividing by 2.54 turns those
 			// into inches.
-			float fInches = length / 0.01f / 2.54f;
-			if (unit)
-			{
-				return string.Format("{0:0.0} in", fInches);
-			}
-			return string.Format("{0:0.0}", fInches);
-		}
-		if (eLanguage == LANGUAGE_OPTION.ZH_HANS || eLanguage == LANGUAGE_OPTION.ZH_HANT || eLanguage == LANGUAGE_OPTION.JAPANESE || eLanguage == LANGUAGE_OPTION.RUSSIAN)
-		{
-			if (unit)
-			{
-				return string.Format("{0:0.00} cm", length * 100f);
-			}
-			return string.Format("{0:0.00}", length * 100f);
-		}
-		if (unit)
-		{
-			return string.Format("{0:0.00} cm", length * 100f);
-		}
-		return string.Format("{0:0.00}", length * 100f);
-	}
-
+			strValue = string.Format("{0:0.0}", length / 0.01f / 2.54f);
+		}
+		if (!unit)
+		{
+			return strValue;
+		}
+		return string.Concat(strValue, " ", LocalizationFish.GetLengthOfFishUnit(length));
+	}
+
+	/// <summary>
+	/// The unit that GetLengthOfFish uses for the same length.
+	/// </summary>
 	public static string GetLengthOfFishUnit(float length)
 	{
-		return "cm";
+		if (!LocalizationFish.IsImperial)
+		{
+			return "cm";
+		}
+		return (length > FISH_FEET_ABOVE ? "ft" : "in");
 	}
 
 	public static string GetLengthOfLineDistance(float fDist)
@@ -340,12 +375,12 @@
 
 	/// <summary>
 	/// The pattern groups thousands and keeps one decimal, with no space before the unit. So
-	/// 1234.56 m prints "1,234.6m", and in English 100 m prints "328.1ft". Separators follow the
-	/// current culture.
+	/// 1234.56 m prints "1,234.6m", and in imperial units 100 m prints "328.1ft". Separators follow
+	/// the current culture.
 	/// </summary>
 	public static string GetLengthOfLineDistance(float fDist, bool unit)
 	{
-		if (LocalizationFish.language == LANGUAGE_OPTION.ENGLISH)
+		if (LocalizationFish.IsImperial)
 		{
 			fDist *= 3.28084f;
 			if (unit)
@@ -367,7 +402,7 @@
 	/// </summary>
 	public static string GetLengthOfLineDistanceInt(float fDist)
 	{
-		if (LocalizationFish.language != LANGUAGE_OPTION.ENGLISH)
+		if (!LocalizationFish.IsImperial)
 		{
 			return string.Format("{0:###,##0}m", fDist);
 		}
